In the character search window, the search button is disabled whenever the ID, name and level boxes are empty and the class is set to all classes. Once a player has run a narrowed search, clearing every condition therefore leaves them stuck with the narrowed results, or with an empty list, and no way to ask for everyone again from that window. Let the player search with all conditions cleared whenever the results on screen come from a narrowed search. When the unfiltered list is already showing and nothing is entered, the button should stay disabled as it is today.

SearchButtonCheck decides the button's state purely from the inputs. It enables the button if SelectedClass differs from e_Class.All or if any of the four text boxes holds something, and disables it otherwise. Update calls it every frame, so the moment the last condition is cleared the button goes dead. The rule assumes that a search with no conditions is never worth sending.

That assumption holds only while the unfiltered list is on screen. Search has a mode with levelInit false that ignores the level boxes and sends 1 to Levelcap, presumably for the search the window runs on opening, so the player probably starts from an unfiltered list. After a narrowed search that list is gone, because RecvGmsvSearchCharacterResult clears uids and refills it from the reply. Clearing the conditions does not bring it back, and the button that could do so is disabled.

Take a player who picks one class, searches, and then sets the class back to e_Class.All with all four boxes empty. Under the present condition all five comparisons are false, so the else branch sets isEnabled to false while uids still holds only that class. With the new rule HasInput is false as well, but listNarrowed is true from the last reply, so isEnabled becomes true and the player can search again.

The simplest answer would be to leave the button enabled all the time. I don't want that, because it would let the player resend the request for the full list while that very list is showing, which the current check deliberately prevents. What is missing is a second reason to enable the button, namely that the list on screen is narrower than what an empty search would return. So the existing test stays as it is, and I add that one fact to it.

The fact belongs to the list, not to the request, and that is why I keep two flags. Search records requestNarrowed when it fills in the request, and the reply handler copies it into listNarrowed once uids has been refilled. If one flag were set at sending time, an unfiltered search whose reply never arrived would disable the button while the old narrowed rows were still there, and the player would be stuck again. With two flags the button stays available for another try until a reply is actually processed.

Whether a request narrows anything should be judged on what is sent, not on whether a level box has text. IsNarrowing takes the levelStart and levelEnd that go into the request and treats the range as narrowing only if the start is above 1 or the end is below Levelcap. With a cap of 99, a range of 10 to 50 narrows the list, while 1 to 99 does not. Typing the full range by hand and then emptying the boxes therefore leaves the button disabled, which is right, since everyone is already listed.

The button's own input test must not change in the same way. Today a player who types 1 and 99 gets an enabled button, because the boxes are not empty, and that has to stay true. So HasInput still looks at the raw text of both level boxes, and only the record of the sent request looks at the numbers. The class, name and ID comparisons serve both questions equally, so they go into HasCharacterInput and are written once. The name and ID comparisons keep the same inequality against string.Empty.

The levelInit parameter matters here too. When it is false, the summary on Search says the level text is ignored and the full range is sent. Because IsNarrowing gets the values that were sent, leftover level text in that mode cannot mark the list as narrowed. Testing the boxes directly would get that case wrong.

A search that finds nobody needs no special handling. The reply handler refills uids with nothing and still copies the flag, so after the conditions are cleared the button is enabled and the player can leave the empty result. The first frames are also unchanged: both flags start as false, so until a reply to a narrowed request has been handled the button follows the inputs exactly as before.

Two requests in quick succession are a small weak spot. If a narrowed request is followed by an unfiltered one before the first reply, the first reply would be recorded under the second request's flag, and the second reply would then put it right. Search darkens the screen until the reply handler clears it, so this should be hard to trigger by hand. I don't think it justifies matching replies to requests, which would probably need something in the protocol.

Nothing changes for code that uses the window. SearchButtonCheck stays public with the same signature, and the request carries the same fields with the same values. The class picker fetches this component from its parent object, presumably to hand back the chosen class, and the social tests read the two level inputs by field name through reflection; neither the component nor those fields are touched. The comment in Update does need mending, since the button's state now follows the list as well as the inputs and the class.

A test should first check that with empty boxes, e_Class.All and no narrowed reply, the button is disabled. It should then send a search with a class chosen, deliver a reply, reset the class and expect the button to be enabled. Delivering the reply to an unfiltered search should disable it again. Two further cases are worth pinning down: before the unfiltered reply arrives the button stays enabled, and a hand-typed range of 1 to the cap, once answered and cleared, leaves it disabled. I also want to confirm there that InputLevelCheck returns the full range for two empty boxes, because the return to the full list rests on it.

@@ -166,6 +166,16 @@
     /// changed by the time they complete.
     /// </summary>
     private int pageGeneration;
+    /// <summary>
+    /// Whether the last request sent asked for less than the full character list. It describes the
+    /// request only; the list on screen may still come from an earlier one.
+    /// </summary>
+    private bool requestNarrowed;
+    /// <summary>
+    /// Whether the list on screen came from a narrowed request. Taken over from requestNarrowed
+    /// when a reply is handled, so a search that gets no reply leaves it as it was.
+    /// </summary>
+    private bool listNarrowed;
 
     private readonly int charaNameCharacterLimit = 8;
     private readonly int charaIdCharacterLimit = 8;
@@ -443,8 +453,8 @@
 
     protected override void Update()
     {
-        // Runs every frame, so the search button's enabled state follows the inputs and class
-        // without change events.
+        // Runs every frame, so the search button's enabled state follows the inputs, the class and
+        // the list on screen without change events.
         SearchButtonCheck();
         base.Update();
     }
@@ -463,7 +473,8 @@
 
     /// <summary>
     /// With levelInit false the boxes' level text is ignored and 1 to Levelcap is sent. With true,
-    /// InputLevelCheck normalises the range and writes it back into the boxes.
+    /// InputLevelCheck normalises the range and writes it back into the boxes. Either way,
+    /// requestNarrowed records whether the values sent leave any character out.
     /// </summary>
     private void Search(bool levelInit)
     {
@@ -481,6 +492,10 @@
         param.searchLevelEnd = new CharacterLevel(levelEnd);
         param.searchClassKind = SelectedClass;
 
+        // Judged on the level values being sent, not on the boxes, which may hold the full range
+        // or be ignored.
+        requestNarrowed = IsNarrowing(levelStart, levelEnd);
+
         CGmClCli.Instance.sendGmsvSearchCharacterRequest(param);
         // Dims the screen until RecvGmsvSearchCharacterResult calls WaiterClear.
         Common.Waiter.Darken();
@@ -488,16 +503,42 @@
 
     public void SearchButtonCheck()
     {
-        // The button is enabled if any one criterion differs from its default: a specific class,
-        // or text in any of the four boxes.
-        if (SelectedClass != e_Class.All
-        || inputNameTextBox.text != string.Empty
-        || inputIdTextBox.text != string.Empty
-        || inputLevelStartTextBox.text != string.Empty
-        || inputLevelEndTextBox.text != string.Empty)
-            searchButton.GetComponent<UILabelButton>().isEnabled = true;
-        else
-            searchButton.GetComponent<UILabelButton>().isEnabled = false;
+        // The button is enabled if any one criterion differs from its default. It is also enabled
+        // while a narrowed list is on screen, so that a search with every criterion cleared can
+        // bring the full list back.
+        searchButton.GetComponent<UILabelButton>().isEnabled = HasInput() || listNarrowed;
+    }
+
+    /// <summary>
+    /// True if any one criterion differs from its default: a specific class, or text in any of the
+    /// four boxes.
+    /// </summary>
+    private bool HasInput()
+    {
+        return HasCharacterInput()
+            || inputLevelStartTextBox.text != string.Empty
+            || inputLevelEndTextBox.text != string.Empty;
+    }
+
+    /// <summary>
+    /// The criteria other than the level range: a specific class, or text in the name or ID box.
+    /// </summary>
+    private bool HasCharacterInput()
+    {
+        return SelectedClass != e_Class.All
+            || inputNameTextBox.text != string.Empty
+            || inputIdTextBox.text != string.Empty;
+    }
+
+    /// <summary>
+    /// Whether a search with the current class, name and ID and the given level range asks for less
+    /// than the full list. A range of 1 to Levelcap excludes nobody, even if it was typed in.
+    /// </summary>
+    private bool IsNarrowing(uint levelStart, uint levelEnd)
+    {
+        return HasCharacterInput()
+            || levelStart > 1
+            || levelEnd < Levelcap;
     }
 
     /// <summary>
@@ -580,6 +621,8 @@
         {
             uids.Add(uid);
         }
+        // From here on the list on screen is the one the last request asked for.
+        listNarrowed = requestNarrowed;
         GetOnePageItems();
     }
 
